An error on a fiscal register is lost if it happens at a moment when the register is not bound to this workplace or the user may not use fiscal registers. The status change is ignored, and nothing is shown later when the register becomes bound or the right is granted, even though the register is still in error. The cashier then works with a faulty register and has had no warning. Such an error should be shown as soon as binding and permission allow it, once, provided the register is still in error. Errors that can be shown immediately should behave as they do today.

At present the wrapper subscribes to one value only, `FrStatus`. When it changes, `CurrentStateOnValueChanged` first looks at the two workplace bindings, then at `HasAccess` of the shared permission, and returns silently if either check fails. Only after that does it read the state and decide whether it is an error. So the decision to show a message depends on four values, but only a change in one of them can trigger it.

The consequence is that the error is forgotten, not postponed. The existing comment says that a change of rights applies from the next status change, and the same is true of the bindings. A register in `STATE_ERROR` may well stay there until somebody attends to it, so the next status change can be a long way off, and it may be the change back to a good state. The person who should have been told is never told.

Take a register with `Num` 3 that is bound to the workplace while `HasAccess` is false. Its status goes from `STATE_ONLINE` to `STATE_ERROR`. Today the handler returns at the permission check. When `HasAccess` later becomes true, no code in the wrapper runs, so no message appears. With the new behaviour the status change marks the error as unshown, and the change of `HasAccess` calls `ShowStatus` with the `FiscalRegistry_Error` event and "3" in `AdditionalData`.

The remedy has two halves. The wrapper has to listen to both bindings and to `HasAccess` in addition to `FrStatus`, and it has to remember that an error is still waiting to be shown. I use the same `RegisterWeakValueChangedEvent` helper for the extra values, because a strong subscription to the shared permission could keep wrappers alive after their registers are gone. The helper probably accepts these boolean values just as it accepts `FrStatus`, since all of them are read through `GetVal`, but the build has to confirm that.

The simplest alternative is to attach the existing handler to all four values and change nothing else. That would repeat messages. A bound register whose error has already been shown would produce a second blocking message when, for example, the implicit binding is added to the explicit one. Therefore I keep a boolean, `m_HasUnshownError`, and let only a status change set it. A change of binding or permission can use up a waiting error, but it can never create one.

Another alternative is to compare the current state with the last state for which a message was shown. I reject it because the `default` branch treats every state not named in the switch as an error. If a register begins in some unnamed state, a mere change of binding would then raise a blocking message although no status change into an error was ever observed. With the flag, the wrapper reports later only what it would have reported at the time if the conditions had been met. For the same reason I do not evaluate the state in the wrapper's constructor.

The flag also has to be dropped when the error passes. On every status change I assign it the result of `IsInErrorState`, so a good state clears it. If the register goes to `STATE_REJECTED` while unbound, then to `STATE_ONLINE`, and is bound only afterwards, the present lines show nothing, and the new lines show nothing either. That is right, because a blocking message about a fault that is already over would only confuse the user.

There is a subtler ordering case. A binding may change after `FrStatus` already holds a good value but before the wrapper has received the event for it. The flag would still be set at that moment. For this reason `ConditionOnValueChanged` checks `IsInErrorState` itself before it tries to show anything. The check costs one more read of `FrStatus` and removes any reliance on the order in which the values raise their events.

For errors that can be shown at once, the outcome has to stay as it is. A status change sets the flag and immediately calls `ShowUnshownError`, which finds the conditions met and shows the message. A move from `STATE_ERROR` to `STATE_INCORRECT_ANSWER` on a bound register with permission still gives a second message, because each status change sets the flag again. If both changes happen while the register is unbound, only one message follows after binding, and its payload is the `CurrentState` read at that time. I consider one message enough, since the user needs to know the present condition and not the history.

`ShowUnshownError` clears the flag before it calls `ShowStatus`, not after it. If showing the message leads to a change of binding or permission on the same call stack, the nested handler finds nothing waiting and does not show the same error twice. It also means that losing the right and regaining it while the same error persists does not repeat a message that was already given. The flag is not synchronised, so I rely on these events probably arriving on one thread, which should be checked against the register manager.

To make this readable I split the handler by question: `CanShowError` answers whether binding and permission allow a message, and `IsInErrorState` holds the switch, which returns its answer directly instead of setting a local variable. The classification of states is the same as before, including the `default` branch. The comments that describe ignored events and the next status change become untrue, so they have to be corrected, including the Russian one above the binding check. `WorkingScreen` creates the notifier directly, and I add no constructor parameter, so that call is unaffected.

Tests should use a fake register and a fake status service that counts calls. They should pin down one message after a late binding, one after a late permission, and none when the register recovers first. When both conditions are missing, the first one to be met must show nothing and the second must show exactly one message. I would also assert that adding the second binding after an error has been shown leaves the count at one, and that two consecutive error states on a bound, permitted register still give two messages.

@@ -1,10 +1,11 @@
 /*
  * Shows a blocking status message when a fiscal register bound to this workplace enters an error
  * state. The notifier maps each register in the manager's items to a FiscalRegWrapper that
- * subscribes weakly to that register's FrStatus. On each status change the wrapper checks, in
- * order, the workplace binding, the use permission held by the notifier, and the new state. The
- * permission and the mapper are registered as disposables, so they live and are released with the
- * notifier.
+ * subscribes weakly to that register's FrStatus, to its workplace bindings and to the use
+ * permission held by the notifier. An error met while the register is not bound or the permission
+ * is missing stays unshown until both conditions are met, and is dropped if the register leaves
+ * the error state first. The permission and the mapper are registered as disposables, so they live
+ * and are released with the notifier.
  */
 using System;
 using CoreCli;
@@ -49,30 +50,53 @@
         m_Navigation = Navigation;
         // The subscription is weak, so the status value holds no strong reference to the wrapper.
         RegisterWeakValueChangedEvent(m_FiscalReg.FrStatus, CurrentStateOnValueChanged);
+        // The bindings and the permission decide whether an error may be shown, so a change of any
+        // of them can release an error that is still unshown.
+        RegisterWeakValueChangedEvent(m_FiscalReg.IsMyWorkPlaceExplicitBinding, ConditionOnValueChanged);
+        RegisterWeakValueChangedEvent(m_FiscalReg.IsMyWorkPlaceImplicitBinding, ConditionOnValueChanged);
+        RegisterWeakValueChangedEvent(m_Notifier.m_FiscalRegsPermission.HasAccess, ConditionOnValueChanged);
       }
 
       /// <summary>
-      /// The event arguments are ignored; the state is re-read from FrStatus and the checks below
-      /// use the values current at event time.
+      /// The event arguments are ignored; the state is re-read from FrStatus. An error state is
+      /// marked as unshown and shown at once if possible; any other state drops the mark.
       /// </summary>
       private void CurrentStateOnValueChanged(object Sender, EventArgs Args)
       {
+        m_HasUnshownError = IsInErrorState();
+        ShowUnshownError();
+      }
+
+      /// <summary>
+      /// Handles a change of a binding or of the permission. The state is checked again, because
+      /// the register may have recovered before its own status event arrives here.
+      /// </summary>
+      private void ConditionOnValueChanged(object Sender, EventArgs Args)
+      {
+        if (IsInErrorState())
+        {
+          ShowUnshownError();
+        }
+      }
+
+      /// <summary>
+      /// Tells whether the workplace binding and the use permission allow a message right now.
+      /// </summary>
+      private bool CanShowError()
+      {
         // если кассы не привязаны к данному месту, то обрабатывать событие не будем      
+        // сразу: ошибка останется непоказанной до привязки кассы или до смены её состояния
         if (!m_FiscalReg.IsMyWorkPlaceExplicitBinding.GetVal() && !m_FiscalReg.IsMyWorkPlaceImplicitBinding.GetVal())
         {
-          return;
+          return false;
         }
 
-        // The permission is checked on each event, so a change of rights applies from the next
-        // status change.
-        if (!m_Notifier.m_FiscalRegsPermission.HasAccess.GetVal())
-        {
-          return;
-        }
+        return m_Notifier.m_FiscalRegsPermission.HasAccess.GetVal();
+      }
 
+      private bool IsInErrorState()
+      {
         FiscalRegStates state = m_FiscalReg.FrStatus.GetVal();
-        bool HasError = false;
-        MessageData<GkEvents> Data;
 
         // Online, open shift, idle and offline pass silently. The three listed error states and
         // any state not named here go through default as errors, so an unlisted enum member is
@@ -83,25 +107,30 @@
           case FiscalRegStates.STATE_ERROR:
           case FiscalRegStates.STATE_INCORRECT_ANSWER:
           case FiscalRegStates.STATE_REJECTED:
-            HasError = true;
-            break;
+            return true;
 
           case FiscalRegStates.STATE_ONLINE:
           case FiscalRegStates.STATE_OPEN_SHIFT:
           case FiscalRegStates.STATE_IDLE:
           case FiscalRegStates.STATE_IS_OFFLINE:
-            break;
+            return false;
 
           default:
-            HasError = true;
-            break;
+            return true;
         }
+      }
+
+      private void ShowUnshownError()
+      {
+        MessageData<GkEvents> Data;
 
         // The message carries CurrentState as its payload and the register number as text in
-        // AdditionalData; for a register with Num 3 that text is "3". A message is shown for every
-        // change into an error state, and nothing here removes it.
-        if (HasError)
+        // AdditionalData; for a register with Num 3 that text is "3". Both are read when the
+        // message is shown, and nothing here removes it.
+        if (m_HasUnshownError && CanShowError())
         {
+          // Cleared first, so a condition that changes during ShowStatus does not repeat the message.
+          m_HasUnshownError = false;
           //Showing error message
           Data = new MessageData<GkEvents>(SeverityLevels.Blocking,
                                         GkEvents.FiscalRegistry_Error,
@@ -117,6 +146,8 @@
       readonly IFiscalReg m_FiscalReg;
       readonly IGasKitStatusService m_StatusService;
       readonly IGasKitNavigation m_Navigation;
+      // True while the last status change led to an error state that has not been shown yet.
+      bool m_HasUnshownError;
     }
 
     readonly IUserPermission m_FiscalRegsPermission;
